When joining a team room fails, matching gives up on the whole room list and hosts a new room, even if the same list held other waiting rooms with free seats. Rooms fill or close between the list and the join, so this splits players into separate half-empty rooms filled with NPCs. Matching should try the other open rooms before hosting, and prefer rooms with more players so matches start sooner. A second room list that arrives while those joins are in progress must not start a parallel join.

Today the room-list handler walks network.RoomList and calls network.Connect on the first room whose comment is ROOM_WAIT and whose playerNum is below playerLimit. If no room qualifies, it calls network.StartServer with NetworkGameManagerTeam.MaxPlayer - 1 connections. OnFailedConnect makes the same StartServer call with no condition. So one failed join decides the outcome: the client becomes a host no matter how many other joinable rooms the list held.

That is a weak way to use a list that is already in hand. A room list is a snapshot. By the time Connect runs, the first room may have filled up, switched to ROOM_PLAY because its host called StartGame, or closed. Each of those is an ordinary race between players searching at the same moment. The cost of giving up early is large for a team game. The client opens its own ROOM_WAIT room, and NetworkGameManagerTeam fills the empty seats of both rooms with NPCs. The same players end up split across two rooms instead of meeting in one.

The picking order is a second problem. The first qualifying room in list order wins, whatever its size. Take a list of three rooms with a limit of 4: room A waiting with 1 player, room B playing with 2, room C waiting with 3. Today the client connects to A. If that works, A has 2 humans and C still waits with 3. If joining A fails, the client hosts and C is never tried. I want the client to try C first, because a join there brings that room to its limit and lets the match begin. Then A. Only if both fail should it host. Under the new code the same list gives candidates C then A, B is skipped as before, and StartServer is called only after two failures.

The design is a candidate list built from one room list, consumed front to back. The list handler keeps the existing filter (ROOM_WAIT and a free seat) but puts every match into candidateRooms instead of stopping at the first. A helper takes the front candidate, removes it and connects. When the list is empty, the helper calls StartServer with the same arguments as before. OnFailedConnect then just calls that helper. The existing comment about the host taking one of the MaxPlayer seats moves with the StartServer call it describes, so the seat count stays as it is.

For the ordering, rooms are inserted so that more players come first, and rooms with equal counts keep their list order. I insert by walking back from the end while the previous entry has fewer players, instead of calling List.Sort. Sort is not stable, and list order is the only tie-break the master server gives us. Keeping it also means that when every waiting room has the same count, the first room tried is exactly the room the current code would have picked. The only change is which room is tried first when the counts differ, and that is the point of the task.

I also considered re-requesting the room list after each failure instead of keeping candidates. That would give fresher data, but every failure would cost a round trip to the master server. It would also reopen the late-list problem described below, and it could loop forever against a room that keeps appearing as waiting. A finite list consumed once always ends, either in a successful join or in hosting.

Keeping candidates across several join attempts creates a new gap. The handler currently ignores a list only when network.IsConnected is true. While a Connect is in flight the client is not yet connected, so a second RoomListReceived arriving then would rebuild the candidates and start a second Connect next to the first. The old code had the same hole for a single attempt. With several attempts in a row the window becomes much wider, so it must be closed.

To close it, I add a flag, isWaitingRoomList. searchRoom sets it together with the existing ClearRoomList and RequestRoomList calls. The handler clears it as soon as it accepts a list, and ignores any list that arrives while the flag is false. Exactly one list is used per search. The IsConnected check stays, so a list that arrives after a connection is made is still ignored, as the existing comment says. I rewrite that comment to cover the new case too.

Several entry points need checking. In Awake, searchRoom runs only when the network is not connected. If it is already connected, the flag stays false and every list is ignored, which matches the old behaviour of ignoring lists under IsConnected. ContinueGame(true) calls Disconnect and then searchRoom, so a change of opponent gets a fresh flag and fresh candidates. ClearMatching now also empties the candidates and clears the flag before it drops the network reference. A stray FailedToConnect cannot reach a torn-down instance, because the handlers are unhooked in the same place. If OnFailedConnect fires while the candidate list is empty, the helper hosts, exactly as the old OnFailedConnect did.

One case I leave as it is: a join can succeed into a room that turned to ROOM_PLAY after the list was taken. That behaviour is unchanged and belongs to the host side's room rules. Choosing which rooms to try does not decide it.

Two comments must be mended. The header says the list handler joins the first waiting room with a free seat or starts a server. It now tries waiting rooms busiest first and hosts only when all have failed. The OnFailedConnect comment says a failed join falls back to hosting as an empty list does. That is now true only once the candidates are used up.

Callers see no new API. StartGame, GameSet, ContinueGame, ExitMulti, ClearMatching, manager and IsManualDisconnect keep their signatures. The team behaviour code and the test that calls ClearMatching(true) compile unchanged. The only caller-visible difference is which room a searching client ends up in. The room names, game type, comments and port sent to the master server stay the same, so hosts running the old code still match with clients running the new code. The new field needs System.Collections.Generic for List, so that import goes in beside UnityEngine.

A test should drive the handler with a fake network that reports a room list and records calls. It should pin down four things. First, with rooms of 1/4 waiting, 2/4 playing and 3/4 waiting, the first Connect goes to the 3/4 room. Second, a FailedToConnect then connects to the 1/4 room, and a further failure calls StartServer with MaxPlayer - 1 and PORT. Third, two waiting rooms with equal counts are tried in list order. Fourth, a second RoomListReceived raised between the first Connect and its failure causes no Connect at all, and a list that qualifies no room hosts immediately, as before.

@@ -1,10 +1,12 @@
 /*
  * Finds or hosts a team-game room and keeps doing so across matches from one persistent instance.
  * Awake on the first instance hooks the network events and asks for the room list; the list
- * handler joins the first waiting room with a free seat or starts a server, and a started server
- * opens a waiting room and loads the match. StartGame and GameSet switch the room's comment
- * between playing and waiting, so searches skip matches in progress.
+ * handler tries the waiting rooms with a free seat one after another, busiest first, and starts a
+ * server only when none of them can be joined, and a started server opens a waiting room and
+ * loads the match. StartGame and GameSet switch the room's comment between playing and waiting,
+ * so searches skip matches in progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NetworkLib;
 using VALRAVIO;
@@ -28,6 +30,10 @@
 	public static bool IsManualDisconnect = false;
 
 	private MyNetwork network;
+	/** 入れそうなルーム。先頭から順に試す */
+	private List<MyHostData> candidateRooms = new List<MyHostData>();
+	/** 探し始めてから、まだルーム一覧を受け取っていない */
+	private bool isWaitingRoomList = false;
 
 	void Awake()
 	{
@@ -110,6 +116,8 @@
 		network.FailedToConnect -= OnFailedConnect;
 		network.ServerInitialized -= OnMyServerInitialized;
 		network.DisconnectedFromServer -= OnMyDisconnectedFromServer;
+		candidateRooms.Clear();
+		isWaitingRoomList = false;
 		network = null;
 		manager = null;
 		IsManualDisconnect = false;
@@ -125,35 +133,72 @@
 
 	private void searchRoom()
 	{
+		candidateRooms.Clear();
+		isWaitingRoomList = true;
 		network.ClearRoomList();
 		network.RequestRoomList(GAME_TYPE);
 	}
 
 	private void OnMyMasterServerEvent(MyMasterServerEvent msEvent)
 	{
-		// Also ignores a list that arrives after a connection has been made, so a late list does
-		// not start a second join.
-		if (msEvent != MyMasterServerEvent.RoomListReceived || network.IsConnected)
+		// Only the first list after a search is used. A list that arrives after a connection has
+		// been made, or while the rooms of an earlier list are still being tried, is ignored so a
+		// late list does not start a second join.
+		if (msEvent != MyMasterServerEvent.RoomListReceived || network.IsConnected || !isWaitingRoomList)
 		{
 			return;
 		}
+		isWaitingRoomList = false;
+		candidateRooms.Clear();
 		foreach (MyHostData room in network.RoomList)
 		{
 			if (room.comment == ROOM_WAIT && room.playerNum < room.playerLimit)
 			{
-				network.Connect(room);
-				return;
+				addCandidate(room);
 			}
 		}
-		//入れるルームが無い -> ホスト
-		network.StartServer(NetworkGameManagerTeam.MaxPlayer - 1, PORT);
+		tryNextRoom();
+	}
+
+	/// <summary>
+	/// 候補に入れる。人の多いルームほど前 (同じ人数なら一覧の順)。早く試合が始まり、NPC が少なくて済む
+	/// </summary>
+	private void addCandidate(MyHostData room)
+	{
+		// Walks back past rooms with fewer players only, so rooms with the same count keep the
+		// order of the room list (List.Sort would not keep it).
+		int index = candidateRooms.Count;
+		while (index > 0 && candidateRooms[index - 1].playerNum < room.playerNum)
+		{
+			index--;
+		}
+		candidateRooms.Insert(index, room);
+	}
+
+	/// <summary>
+	/// 次の候補のルームに入る。候補が尽きたら自分がホストになる
+	/// </summary>
+	private void tryNextRoom()
+	{
+		if (candidateRooms.Count == 0)
+		{
+			//入れるルームが無い -> ホスト
+			// The host takes one of the MaxPlayer seats, so with 4 players the server would accept
+			// 3 connections.
+			network.StartServer(NetworkGameManagerTeam.MaxPlayer - 1, PORT);
+			return;
+		}
+		MyHostData room = candidateRooms[0];
+		candidateRooms.RemoveAt(0);
+		network.Connect(room);
 	}
 
 	private void OnFailedConnect(MyNetworkConnectionError error)
 	{
-		// A failed join falls back to hosting, as an empty room list does; the host takes one of
-		// the MaxPlayer seats, so with 4 players the server would accept 3 connections.
-		network.StartServer(NetworkGameManagerTeam.MaxPlayer - 1, PORT);
+		// A failed join moves on to the next waiting room of the same list, since the room may
+		// have filled or closed after the list was made. Only when no candidate is left does it
+		// fall back to hosting, as an empty room list does.
+		tryNextRoom();
 	}
 
 	private void OnMyServerInitialized()
